Several checks on repeated schedule elements prove less than their comments claim. The ScheduleM seed sets the principal-industry flag in both blocks, even though the doc comment says only the second ScheduleM carries Y. A writer that always reads the flag from one fixed slot would therefore still pass. The ScheduleI checks in both forms index into the node list without confirming how many elements came back, and FinancialInst is only counted, never checked for content. These tests should fail whenever one block's or row's values leak into another element.

The tests in this class depend on per-block reading. The writers cut a record into blocks at DSP markers or into fixed-width rows, and each output element must take its values from its own block. Several assertions meant to guard that only look at one side, so a writer that mixes blocks up could still pass.

The clearest case is ScheduleM. The doc comment on the first long-form test says the flag at 237 is slot 37 of the block starting at 200, "so only the second ScheduleM carries Y". But Larga seeds the M record with "1" at 37 as well as at 237, and its own comment says the flag "slots into each block". Both blocks carry the flag, so the word "only" is not backed by the data. The test checks only that m[1] contains the Y element. A writer that reads absolute slot 37 for every ScheduleM would output Y twice and pass. A writer that reads slot 237 for every block would also pass. I plan to drop the 37 entry from the seed so that only the second block sets the flag. Then I assert that m[0] does not contain the Y element and m[1] still does. With the present seed a fixed-slot-37 writer gives Y, Y and passes. With the new seed it gives no Y for m[1] and fails. A fixed-slot-237 writer gives Y for m[0] and now fails the new negative check. The doc comment becomes accurate without changes, and I rewrite the seed comment to match.

Changing Larga's seed affects other tests. LongForm2009LeavesOutASwitchedOffSchedule only checks the return value and that ScheduleE and ScheduleM are absent, and FailedWriteIsReportedAsFalse only looks at the return value. Neither depends on slot 37, so removing it is safe. I could have added a third M block instead, but that would change the expected count of 2. Dropping the entry keeps every other expectation as it is.

ScheduleE has the same one-sided pattern. e[0] is checked for EDIFICIO and e[1] for EQUIPO, but nothing stops both names from appearing in both elements. A writer that dumped the whole record into each ScheduleE would pass. I add the cross checks: EQUIPO must not be in e[0], and EDIFICIO must not be in e[1]. Neither string contains the other, so the negative checks cannot trip falsely.

In LongForm2009SchedulesReadTheirOwnSlots, FinancialInst is only counted. The comment above the seeds says each schedule has values only at the slots it should read, yet two empty FinancialInst elements would pass. I keep the count check and also require BANCO UNO in the first element and BANCO DOS in the second, one per element. That follows the slot order 33 then 37 in the seed. The order the writer uses probably follows the slots, but that still has to be checked against the writer.

ScheduleI is seeded with eighteen slots, and the comment says "Two ScheduleI elements are expected". The test never asserts that count. It goes straight to i[0] and i[1]. If the writer emits one element, i[1] is null, and the test dies with a NullReferenceException instead of a count mismatch. If it emits three, because it runs past the second row, nothing notices. I assert the count of 2 before indexing. The short-form test seeds the same AnejoI2 record and has the same gap, so it gets the same count check.

The short-form test also says "The depreciation rows are expected tagged Taxpayer", but only i[0] is checked for the FillIn tag. I add the same check on i[1]. I also add the DoesNotContain("AUTO") check on i[0] that the long-form test already has, so the row separation is covered in both forms.

None of this touches what the writers get as input apart from the M seed, and no existing assertion is removed or loosened. Every check that passed before still expresses the same expectation. The new ones only narrow what a correct writer may produce: each element holds its own block's or row's values, and the element counts match the seeded blocks and rows.

@@ -48,8 +48,10 @@
             c.GuardadatabinI(Registro(170, 47, "500", 50, "120"), "9" + d.FLarga2, Servidor);
             // Schedule E: two blocks marked with DSP at 0 and 150.
             c.GuardadatabinI(Registro(300, 0, d.DSP, 1, "EDIFICIO", 150, d.DSP, 151, "EQUIPO"), "9" + d.AnejoE, Servidor);
-            // Schedule M: two blocks at 0 and 200; the flag 37 slots into each block.
-            c.GuardadatabinI(Registro(400, 0, d.DSP, 37, "1", 200, d.DSP, 201, "660000001", 237, "1"), "9" + d.AnejoM, Servidor);
+            // Schedule M: two blocks at 0 and 200. The flag sits 37 slots into a block, and only
+            // the second block sets it, so a writer that read the flag at a fixed slot instead of
+            // relative to its own block would mark both elements or neither.
+            c.GuardadatabinI(Registro(400, 0, d.DSP, 200, d.DSP, 201, "660000001", 237, "1"), "9" + d.AnejoM, Servidor);
             ClassXLMLARGA x = new ClassXLMLARGA();
             x.Servidor = Servidor;
             x.TipoAnejE = e;
@@ -78,8 +80,12 @@
             Assert.Equal(2, e.Count);
             Assert.Contains("EDIFICIO", e[0].InnerXml);
             Assert.Contains("EQUIPO", e[1].InnerXml);
+            // Each block's values must stay in its own element.
+            Assert.DoesNotContain("EQUIPO", e[0].InnerXml);
+            Assert.DoesNotContain("EDIFICIO", e[1].InnerXml);
             XmlNodeList m = doc.SelectNodes("//*[local-name()='ScheduleM']");
             Assert.Equal(2, m.Count);
+            Assert.DoesNotContain("<FillInHerePrincipalIndustry>Y</FillInHerePrincipalIndustry>", m[0].OuterXml);
             Assert.Contains("<FillInHerePrincipalIndustry>Y</FillInHerePrincipalIndustry>", m[1].OuterXml);
         }
 
@@ -111,7 +117,13 @@
             Assert.True(x.Guarda_FormaLargaxlm(Archivo("larga.xml"), "9", Registro(200)));
 
             XmlDocument doc = Carga("larga.xml");
-            Assert.Equal(2, doc.SelectNodes("//*[local-name()='FinancialInst']").Count);
+            // Counting alone would pass with two empty elements, so each bank name is checked in
+            // its own FinancialInst.
+            XmlNodeList f = doc.SelectNodes("//*[local-name()='FinancialInst']");
+            Assert.Equal(2, f.Count);
+            Assert.Contains("BANCO UNO", f[0].InnerXml);
+            Assert.DoesNotContain("BANCO DOS", f[0].InnerXml);
+            Assert.Contains("BANCO DOS", f[1].InnerXml);
             Assert.Equal("NINA", Nodo(doc, "ScheduleCH/Part2/NameOfChild"));
             Assert.Equal("ENTIDAD B", Nodo(doc, "ColumnB/NameOfEntity"));
             Assert.Equal("660000002", Nodo(doc, "ColumnB/EmployersIDNo"));
@@ -128,6 +140,8 @@
             Assert.Equal("PR", Nodo(doc, "Part5/State"));
             Assert.Equal("00731-1234", Nodo(doc, "Part5/ZipCode"));
             XmlNodeList i = doc.SelectNodes("//*[local-name()='ScheduleI']");
+            // One ScheduleI for each of the two rows, no more and no fewer.
+            Assert.Equal(2, i.Count);
             Assert.Contains("<PropertyClassification>EQUIPO</PropertyClassification>", i[0].InnerXml);
             // Each depreciation row must stay in its own ScheduleI, so AUTO must not appear in the
             // first one.
@@ -225,9 +239,13 @@
 
             XmlDocument doc = Carga("corta.xml");
             XmlNodeList i = doc.SelectNodes("//*[local-name()='ScheduleI']");
+            // Both rows are expected, each in its own ScheduleI and each tagged Taxpayer.
+            Assert.Equal(2, i.Count);
             Assert.Contains("<FillIn>Taxpayer</FillIn>", i[0].OuterXml);
             Assert.Contains("<PropertyClassification>EQUIPO</PropertyClassification>", i[0].InnerXml);
+            Assert.DoesNotContain("AUTO", i[0].InnerXml);
             Assert.Contains("<Total>1000</Total>", i[0].InnerXml);
+            Assert.Contains("<FillIn>Taxpayer</FillIn>", i[1].OuterXml);
             Assert.Contains("<PropertyClassification>AUTO</PropertyClassification>", i[1].InnerXml);
             Assert.Equal("100", Nodo(doc, "ScheduleCO/Item1/ColumnA/Total"));
             Assert.Null(doc.SelectSingleNode("//*[local-name()='ScheduleCO']/*[local-name()='Item1']//*[local-name()='Amount']"));
